When the suggestion analysis for a column throws, the control never leaves its running state: nothing is working any more, yet the user gets no word of it and the error is lost. Progress is also shared between analyses, so a stopped one that is still winding down can move the bar of the next. A failed analysis should end visibly as failed, with the reason available when hovering over the message, and offer a restart just as a cancelled one does. The progress shown should come only from the current analysis. Successful, empty and cancelled analyses should look as they do now.

The completion handler has a hole. worker_RunWorkerCompleted first checks that the sender is the current worker and that _analysisState is Started, and then, only if e.Error is null, stores the suggestions and moves the state to Complete. There is no branch for the other case. If SuggestionManager.Analyze throws, the exception arrives in e.Error, nobody looks at it, and the method falls through to the refresh with _analysisState still at Started.

The header comment says that _analysisState and _hasSuggestions drive every visibility decision, so a state stuck at Started means a screen stuck at running. The progress bar stays at whatever the last callback set, and the only way out is probably to press stop, which then claims that the user cancelled something that had in fact broken.

Take a concrete case: Analyze throws an InvalidOperationException after two callbacks, with SuggestionTypeCount at 4. Today the bar stands at 50, the state is Started, _hasSuggestions is false, and nothing will change until someone clicks. With the new branch the same exception lands in _analysisError, the state becomes Canceled, and the message reads "Analysis failed." with the exception's text as a tooltip.

I have to decide which state a failure maps to. AnalysisState is a shared type defined elsewhere, and a new member there could affect every other place that switches on it. Complete is the wrong fit, because its message is "No suggestions found.", which states a result we do not have. Canceled already means that the analysis ended without an outcome and uses the stop image. So I reuse Canceled and keep the distinction in a nullable exception field, which picks the text.

The second weakness is in who owns the progress. UpdateProgress runs on the worker side but adds to the control-wide _progress and waits on the token of the control-wide _cts. The field and the token source are already handed to the worker as a tuple so that a run keeps what it started with, yet the progress path goes around that and reads whatever the fields hold at that moment.

The window is small but real. An old worker passes its IsCancellationRequested check; then the user stops and starts again, which resets _progress to 0 and puts a fresh source in _cts; then the old worker continues into UpdateProgress. It adds 1, computes 1 * 100.0 / 4 and shows 25 percent for a run that has finished nothing. It also waits on the new run's token, so its own cancellation does not hold it back. If the new run then makes its four callbacks, the count ends at 5 and the computed value is 125.

Both the count and the token belong to a single analysis, so I put them, together with the field, into a small private class, AnalysisRun. In the same sequence, an old run that had finished two steps advances its own count to 3 and gets 75, but it calls Invoke with its own cancelled token. That raises OperationCanceledException, which is already swallowed there, and the bar stays at 0 until the new run's first callback brings it to 25.

A narrower fix would pass the token source into UpdateProgress and leave _progress as a field. That corrects the token, but a late callback would still bump the shared counter before the cancelled wait is noticed, so the new run would still be one step ahead. Resetting the counter in more places does not help either, since the late addition comes after any reset. Only a counter per run removes the mix-up.

Advance uses the value returned by Interlocked.Increment instead of adding and then reading the field again. If Analyze ever calls back from several threads, which the present Interlocked.Add hints at, each call then computes from its own count. With one thread the numbers match today's: the third of four steps gives 75.

I keep BackgroundWorker rather than moving to tasks. It already delivers the completion on the UI thread and captures the exception, and the sender and state checks already discard workers that were stopped or replaced. Those checks also matter for the new failure branch: if Analyze reacts to cancellation by throwing, the state is no longer Started by the time the completion runs, so a cancelled analysis does not turn into a failed one.

The stored error needs a clear lifetime. Start sets it to null, so a restart begins clean, and since Started is reached only through Start, a later stop finds it null and still says "Analysis canceled." There is one more path: after a failure the user may switch to a column whose suggestions are cached, which goes to Complete without a new run. For that reason the tooltip is taken from the error only while the state is Canceled and is null otherwise, so an old reason cannot hang on the "No suggestions found." message.

For the tooltip I take GetBaseException().Message, because an exception wrapped by parallel work would otherwise say little. The visible text stays short and goes through Localizer like its neighbours. Whether the translation tables need an entry for "Analysis failed." still has to be checked; an unknown key probably comes back as it is.

Stop and CancelAsync only change in that they cancel the run and no longer reset a counter, since the counter goes away with its run; both still put the bar back to 0. One thing I leave alone is the column's cache: an old run that is slow to end might still write suggestions for the same field after a restart has cleared them. That depends on how Analyze treats its token and is a separate question. The other SuggestionsControl, under Workflow, has members of the same names and probably deserves the same look later.

A test should make the analysis throw and pin that the state leaves Started, that the message says failed with the exception's text on hover, and that a restart which succeeds shows its list with no tooltip left over. A second one should hold a callback of the first run between its cancellation check and the progress update, stop and start again, release it, and assert that the bar is still at 0. Plain completion, an empty result and a user stop deserve one assertion each on the message, so that the three existing outcomes stay put.

@@ -2,10 +2,11 @@
  * Shows suggestions for one column of an action's output dataset, taking them from the column's
  * cache when present and otherwise computing them on a background worker. ShowData picks the
  * dataset and column, cancels any running analysis, resolves the field, and then either shows
- * cached suggestions or calls Start. Start clears the column's cache and hands the field and a
- * fresh token source to worker_DoWork, which runs SuggestionManager.Analyze off the UI thread and
- * reports progress back through the dispatcher. worker_RunWorkerCompleted runs on the UI thread,
- * stores the result and shows the list. The fields _analysisState and _hasSuggestions drive every
+ * cached suggestions or calls Start. Start clears the column's cache and hands a new AnalysisRun,
+ * which owns the field, cancellation and progress of that one analysis, to worker_DoWork. This
+ * runs SuggestionManager.Analyze off the UI thread and reports progress back through the
+ * dispatcher. worker_RunWorkerCompleted runs on the UI thread and shows the list, or keeps the
+ * error of a failed run for the message. The fields _analysisState and _hasSuggestions drive every
  * visibility decision, so SetAvailabilityOfControls is called after each change to them.
  */
 using System;
@@ -30,14 +31,49 @@
     /// </summary>
     internal partial class SuggestionsControl : UserControl, IFilterControl
     {
-        private CancellationTokenSource? _cts; 
+        /// <summary>
+        /// One analysis of one field, with its own cancellation and progress, so a worker that is
+        /// still winding down cannot count into the run that follows it.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private int _finishedSteps;
+
+            public AnalysisRun(Field field)
+            {
+                Field = field;
+            }
+
+            public Field Field { get; }
+
+            public CancellationToken Token => _cts.Token;
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+
+            /// <summary>
+            /// Counts one finished step and returns the progress in percent; with a
+            /// SuggestionTypeCount of 4, the third call gives 3 * 100.0 / 4 = 75.
+            /// </summary>
+            public double Advance()
+            {
+                int finished = Interlocked.Increment(ref _finishedSteps);
+                return finished * 100.0 / SuggestionManager.SuggestionTypeCount;
+            }
+        }
+
+        private AnalysisRun? _run;
 
         private Field? _field;
         private MetaDataset? _mds;
         private string _columnName = string.Empty;
         private AnalysisState _analysisState;
         private bool _hasSuggestions;
-        private int _progress;
+        // The exception that ended the last run; null unless that run failed.
+        private Exception? _analysisError;
 
         private BackgroundWorker? _worker;
         private SuggestionBase[]? _suggestions;
@@ -113,37 +149,34 @@
             // Initialize state and UI
             _analysisState = _field != null ? AnalysisState.Started : AnalysisState.Complete;
             _hasSuggestions = false;
-            _progress = 0;
+            _analysisError = null;
             ctlProgress.Value = 0;
 
             if (_field != null)
             {
-                _cts = new CancellationTokenSource();
                 // Clearing the cache means the worker's read after Analyze returns reflects only
                 // this run.
                 _field.Column.Suggestions = FSharpOption<SuggestionBase[]>.None;
-                RunWorker();
+                _run = new AnalysisRun(_field);
+                RunWorker(_run);
             }
 
             SetAvailabilityOfControls();
         }
 
-        private void UpdateProgress()
-        {
-            Interlocked.Add(ref _progress, 1);
-            // Each callback adds one step; with a SuggestionTypeCount of 4, the third callback
-            // gives 3 * 100.0 / 4 = 75 percent.
-            double percentage = _progress * 100.0 / SuggestionManager.SuggestionTypeCount;
+        private void UpdateProgress(AnalysisRun run)
+        {
+            double percentage = run.Advance();
             try
             {
                 // Runs on the worker thread and waits for the UI thread at Background priority;
-                // cancelling the token ends the wait with OperationCanceledException, which is
+                // cancelling the run ends the wait with OperationCanceledException, which is
                 // swallowed.
                 ctlProgress.Dispatcher.Invoke(new Action(() =>
                                 {
                                     ctlProgress.Value = percentage;
                                     WpfUtil.Refresh(ctlProgress);
-                                }), DispatcherPriority.Background, _cts!.Token);
+                                }), DispatcherPriority.Background, run.Token);
             }
             catch (OperationCanceledException)
             {
@@ -151,15 +184,15 @@
             }
         }
 
-        private void RunWorker()
+        private void RunWorker(AnalysisRun run)
         {
             _worker = new BackgroundWorker();
             _worker.DoWork += worker_DoWork;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-            // The field and token source travel as the worker argument, so the run keeps the ones
-            // it started with even if ShowData later replaces the fields.
-            _worker.RunWorkerAsync(Tuple.Create(_field!, _cts!));
+            // The run travels as the worker argument, so the worker keeps the one it started with
+            // even if ShowData or Start later replaces the fields.
+            _worker.RunWorkerAsync(run);
         }
 
         /// <summary>
@@ -168,12 +201,12 @@
         /// </summary>
         private void worker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            var args = (Tuple<Field, CancellationTokenSource>)e.Argument!;
-            var field = args.Item1;
-            SuggestionManager.Analyze(field, args.Item2.Token, () =>
+            var run = (AnalysisRun)e.Argument!;
+            var field = run.Field;
+            SuggestionManager.Analyze(field, run.Token, () =>
             {
                 // Progress stops being reported once cancellation has been requested.
-                if (!args.Item2.IsCancellationRequested) UpdateProgress();
+                if (!run.Token.IsCancellationRequested) UpdateProgress(run);
             });
 
             SuggestionBase[]? suggestions = null;
@@ -198,6 +231,13 @@
                 _suggestions = e.Result as SuggestionBase[];
                 _hasSuggestions = !CollectionUtil.IsListNullOrEmpty(_suggestions);
                 _analysisState = AnalysisState.Complete;
+            }
+            else
+            {
+                // A failed run ends like a canceled one, with the restart button on offer;
+                // _analysisError makes ShowStatusInfo report the failure instead.
+                _analysisError = e.Error;
+                _analysisState = AnalysisState.Canceled;
             }
 
             WpfUtil.Refresh(ctlProgress);
@@ -245,8 +285,16 @@
             else if (_analysisState == AnalysisState.Canceled)
             {
                 imgInfo.Source = Global.GetImageSource("Stop_16x16.png");
-                txtInfo.Text = Localizer.Localize("Analysis canceled.");
-            }
+                txtInfo.Text = _analysisError == null ?
+                                    Localizer.Localize("Analysis canceled.") :
+                                    Localizer.Localize("Analysis failed.");
+            }
+
+            // The state is checked too, as cached suggestions can be shown after a failed run
+            // without a new Start.
+            txtInfo.ToolTip = _analysisState == AnalysisState.Canceled ?
+                                    _analysisError?.GetBaseException().Message :
+                                    null;
         }
 
         private void btnStart_Click(object? sender, RoutedEventArgs? e)
@@ -282,10 +330,9 @@
         {
             // Once cancelled, the worker's completion finds the state not Started and its result
             // is discarded.
-            _cts?.Cancel();
+            _run?.Cancel();
 
             _analysisState = AnalysisState.Canceled;
-            _progress = 0;
             ctlProgress.Value = 0;
             _hasSuggestions = false;
             SetAvailabilityOfControls();
@@ -299,10 +346,9 @@
         { 
             if (_analysisState == AnalysisState.Started)
             {
-                _cts?.Cancel();
+                _run?.Cancel();
                 _analysisState = AnalysisState.None;
                 _hasSuggestions = false;
-                _progress = 0;
                 ctlProgress.Value = 0;
                 SetAvailabilityOfControls();
             }
